Several equipment types exist both with and without a lift gate, such as the plain box truck and the box truck with a lift gate. Today that relationship is expressed only in the member names and comments, so code that needs it has to compare name strings or keep its own list. Callers should be able to ask whether an equipment type includes a lift gate, and to get the lift gate version of a given type. Where no such version exists, the answer should say so clearly. Existing names and numeric values must stay as they are, because equipment types are parsed from configuration.

EquipmentTypes is a flat list of members with implicit numeric values. Five of them describe equipment with a lift gate: StraightTruck_24ft_LiftGate, StraightTruck_26ft_LiftGate, BoxTruck_LiftGate, Van_LiftGate and Truck_LiftGate. Nothing but the suffix and the summary comment says so. A program that holds a value has no typed way to learn that BoxTruck_LiftGate includes a lift gate, or that it is the counterpart of BoxTruck.

That gap matters when a shipment needs a lift gate at delivery and the chosen equipment is a plain type. The caller then has to test whether ToString() ends in "_LiftGate", or build a name by concatenation and parse it. Both tie logic to spelling, and the second throws when the built name does not exist. The relationship is a fact about the enum itself, so it belongs next to the enum.

I want two questions answered by extension methods: HasLiftGate, which returns a bool, and WithLiftGate, which returns the matching type. WithLiftGate returns a nullable EquipmentTypes, because many types have no lift gate version. Returning the input unchanged in that case would be misleading, since the caller would believe it had equipment with a lift gate. Falling back to Other would lose the original choice just as quietly. Null makes the caller decide what to do.

For the data itself, I put an attribute on each of the five members, naming the member it is the lift gate version of. A switch in the extension class would also work and would avoid reflection, but it would repeat the list away from the members, and whoever adds another lift gate type could easily forget it. With the attribute, the pairing sits directly above the member it describes. The compiler also checks the referenced name, which a suffix convention cannot offer. The attribute class is internal, because callers only need the two methods.

WithLiftGate goes through the enum values, reads the attribute of each one, and returns the marked candidate if it is the input itself or if its BaseType is the input. One loop therefore covers both the plain type and the type that already has a lift gate. HasLiftGate follows from it: a type includes a lift gate exactly when its lift gate version is itself. Comparing a null result with a plain value gives false, so types without a counterpart need no extra branch. The reflection cost is small for a list of this size, and a lookup like this is probably made about once per shipment.

Take BoxTruck as an example. Today the only route to its counterpart is through the text "BoxTruck" and a guessed suffix. With the new methods, WithLiftGate returns BoxTruck_LiftGate and HasLiftGate returns false. For BoxTruck_LiftGate, WithLiftGate returns the same value and HasLiftGate returns true. For Trailer53, which no member names as its base, WithLiftGate returns null and HasLiftGate returns false.

Compatibility needs care, because BanyanWriter turns the configured EquipmentType string into this enum with Enum.Parse. I therefore add no enum members, rename none and move none, so every string accepted now still parses to the same value with the same number. Attributes do not affect parsing. Enum.Parse also accepts numeric text, so a value with no defined member, such as 999, can reach the new methods. The loop only reads fields of defined values, so 999 simply gives null and false instead of failing. I leave the writer's behaviour alone: whether it should switch to the lift gate version automatically is a separate decision.

A test should pin down all five pairs in both directions: the plain type maps to its lift gate version, and the lift gate version maps to itself. It should also check that Trailer53 and an undefined number give null, and that HasLiftGate is true for exactly five members. A further useful check is that every member whose name ends in "_LiftGate" reports true, since that would catch a future member added without the attribute.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EvlaVia.Library.Shippers.Banyan.Api.Enums {
 
 
@@ -61,6 +63,7 @@
         /// <summary>
         /// Straight truck that is 24 ft in length and includes a lift gate
         /// </summary>
+        [LiftGateVersionOf(EquipmentTypes.StraightTruck_24ft)]
         StraightTruck_24ft_LiftGate,
         /// <summary>
         /// Trailer that is 24 ft in length
@@ -81,6 +84,7 @@
         /// <summary>
         /// Straight truck that is 26 ft in length and includes a lift gate
         /// </summary>
+        [LiftGateVersionOf(EquipmentTypes.StraightTruck_26ft)]
         StraightTruck_26ft_LiftGate,
         /// <summary>
         /// Dump truck
@@ -141,10 +145,12 @@
         /// <summary>
         /// Box truck with a lift gate
         /// </summary>
+        [LiftGateVersionOf(EquipmentTypes.BoxTruck)]
         BoxTruck_LiftGate,
         /// <summary>
         /// Will accommodate standard van packages including a lift gate
         /// </summary>
+        [LiftGateVersionOf(EquipmentTypes.Van)]
         Van_LiftGate,
         /// <summary>
         /// Step deck trailer
@@ -153,6 +159,7 @@
         /// <summary>
         /// Truck with a lift gate
         /// </summary>
+        [LiftGateVersionOf(EquipmentTypes.Truck)]
         Truck_LiftGate,
         /// <summary>
         /// Roll-off container
@@ -257,4 +264,49 @@
     }
 
 
+    /// <summary>
+    /// Marks an equipment type as the lift gate version of another equipment type.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class LiftGateVersionOfAttribute : Attribute
+    {
+        public EquipmentTypes BaseType { get; private set; }
+
+        public LiftGateVersionOfAttribute(EquipmentTypes baseType)
+        {
+            BaseType = baseType;
+        }
+    }
+
+
+    /// <summary>
+    /// Lift gate lookups for equipment types.
+    /// </summary>
+    public static class EquipmentTypesExtensions
+    {
+        /// <summary>
+        /// Tells whether the equipment includes a lift gate
+        /// </summary>
+        public static bool HasLiftGate(this EquipmentTypes equipmentType)
+        {
+            return equipmentType.WithLiftGate() == equipmentType;
+        }
+
+        /// <summary>
+        /// Gets the lift gate version of the equipment, or null if there is none
+        /// </summary>
+        public static EquipmentTypes? WithLiftGate(this EquipmentTypes equipmentType)
+        {
+            foreach (EquipmentTypes candidate in Enum.GetValues(typeof(EquipmentTypes)))
+            {
+                var field = typeof(EquipmentTypes).GetField(candidate.ToString());
+                var marker = (LiftGateVersionOfAttribute)Attribute.GetCustomAttribute(field, typeof(LiftGateVersionOfAttribute));
+                if (marker != null && (candidate == equipmentType || marker.BaseType == equipmentType))
+                    return candidate;
+            }
+            return null;
+        }
+    }
+
+
 }
